When one of the campfire rest tests fails, the failure says almost nothing about which situation broke. The stamina test checks six cases in a row, and five of them expect the same 0.9 result. A failure there shows only an expected and an actual number, so nobody can tell whether climbing, the unlit fire, the range check or FreeSprint went wrong. The sprint and NoHunger tests have the same gap. Each failing check should name the case it covers. The checks themselves must stay exactly as strict as they are now.

The middle test, NotSprintingClimbingUnlitOutOfRangeOrFreeSprintOffCostStamina, walks through six situations one after another. Each one is checked with a bare Assert.Equal on the value Spend returns, to 4 decimal places. Five of those calls are the same text, Assert.Equal(0.9f, Spend(sprinting: true), 4), apart from the first, which passes sprinting: false. The only thing that tells them apart is which of isClimbingAnything, fire.Lit, the fire position or FreeSprint was flipped just before.

xUnit's report for a failed Assert.Equal gives the expected and actual values and a line number. It does not say which condition was under test. Someone reading a CI log has to map the line back to the source to learn whether the range check or the unlit check is broken. That is the diagnostic gap.

Take the out-of-range case as an example. The fire is moved to Center plus 15 m along x, and the radius is 10 m. Suppose the feature wrongly waives the cost there. Spend then returns 1 instead of 0.9. Today the log shows a mismatch of 0.9 against 1 and nothing else, which looks just like a failure in the unlit or FreeSprint-off cases. After the change, the same failure starts with "Case 'fire at 15 m, outside the 10 m radius' failed:" and then the original assertion text. Now consider the control case, where FreeSprint is back on and every other condition is restored. If stamina is wrongly charged, it reads 0.9 where 1 was expected, and the report names the control case.

The assertions on float precision have no user-message overload, so I cannot just add a message argument. Other routes would loosen or change the checks. One is to rewrite each case as Assert.True on a hand-rolled tolerance comparison. Another is to split the method into a Theory, which would reorder the setup and change what each case shares with the others. Neither is acceptable, because no check may be loosened.

Instead I add a small private static helper, Because. It takes a case name and an action, runs the action, catches Xunit.Sdk.XunitException, and rethrows a new XunitException whose message is the case name followed by the original message. All xUnit assertion failures derive from XunitException, so every failure keeps its full expected and actual text. A non-assertion exception passes through untouched. The assertions inside the lambdas are the same calls as before. Spend still runs at the same point, once per case, because Because invokes the action immediately. So the order of side effects on currentStamina and isSprinting does not change.

I deliberately write System.Action, System.Environment and Xunit.Sdk.XunitException fully qualified rather than importing System. The file calls Object.DestroyImmediate, which today binds to UnityEngine.Object. A using System would make Object ambiguous and break the build.

The same treatment applies elsewhere. In SprintingNearALitCampfireSpendsNoStamina, the Assert.True on isSprinting gets a plain message, since Assert.True already accepts one. The message says the scout was not sprinting after 0.5 s with Shift and W held, so the stamina check that follows would prove nothing. That separates an input problem from a feature problem. The stamina check there goes through Because with a label naming the 5 m lit-fire setup. In NoHungerOffWithholdsOnlyTheCampfireBuff, the three membership checks get labels that separate three situations: the buff being wrongly accepted with NoHunger off, the unrelated Numb affliction being wrongly dropped, and the buff being refused once NoHunger is on again. An Assert.Contains failure on afflictionList otherwise only dumps the list.

Nothing about setup, cleanup, the finally blocks or the shared Game state changes. The existing comments stay accurate, and the helper carries its own summary explaining why it exists. Where a comment above a case describes it, the case label is written to match that comment, so a failure message and the source read the same way.

@@ -30,8 +30,9 @@
         {
             Game.Run(0.5f);
 
-            Assert.True(game.Scout.data.isSprinting);
-            Assert.Equal(1f, game.Scout.data.currentStamina);
+            Assert.True(game.Scout.data.isSprinting,
+                "Shift+W held for 0.5 s did not leave the scout sprinting, so the stamina check proves nothing");
+            Because("sprinting 5 m from a lit fire", () => Assert.Equal(1f, game.Scout.data.currentStamina));
         }
         finally
         {
@@ -55,30 +56,30 @@
             // Spend starts each case at full stamina and spends 0.1, so 0.9 means the cost was
             // charged and 1 means it was waived; the comparison is to 4 decimal places because 1 −
             // 0.1 in float need not equal 0.9 exactly.
-            Assert.Equal(0.9f, Spend(sprinting: false), 4);
+            Because("not sprinting", () => Assert.Equal(0.9f, Spend(sprinting: false), 4));
 
             // Each condition is switched on for one Spend and then switched back at once, so every
             // case differs from the free-sprint setup in one way only.
             data.isClimbingAnything = true;
-            Assert.Equal(0.9f, Spend(sprinting: true), 4);
+            Because("climbing", () => Assert.Equal(0.9f, Spend(sprinting: true), 4));
             data.isClimbingAnything = false;
 
             fire.Lit = false;
-            Assert.Equal(0.9f, Spend(sprinting: true), 4);
+            Because("unlit fire", () => Assert.Equal(0.9f, Spend(sprinting: true), 4));
             fire.Lit = true;
 
             // At 15 m the fire is outside its 10 m radius; it is then put back at 5 m for the
             // cases that follow.
             fire.transform.position = game.Scout.Center + new Vector3(15f, 0f, 0f);
-            Assert.Equal(0.9f, Spend(sprinting: true), 4);
+            Because("fire at 15 m, outside the 10 m radius", () => Assert.Equal(0.9f, Spend(sprinting: true), 4));
             fire.transform.position = game.Scout.Center + new Vector3(5f, 0f, 0f);
 
             CampfireRestFeature.FreeSprint.Value = false;
-            Assert.Equal(0.9f, Spend(sprinting: true), 4);
+            Because("FreeSprint off", () => Assert.Equal(0.9f, Spend(sprinting: true), 4));
             // With FreeSprint back on and every other condition restored, the same sprinting spend
             // costs nothing; this is the control case for the other four.
             CampfireRestFeature.FreeSprint.Value = true;
-            Assert.Equal(1f, Spend(sprinting: true), 4);
+            Because("control: sprinting 5 m from a lit fire", () => Assert.Equal(1f, Spend(sprinting: true), 4));
         }
         finally
         {
@@ -111,13 +112,16 @@
             CampfireRestFeature.NoHunger.Value = false;
             afflictions.AddAffliction(Campfire.s_CampfireBuff);
             afflictions.AddAffliction(other);
-            Assert.DoesNotContain(Campfire.s_CampfireBuff, afflictions.afflictionList);
-            Assert.Contains(other, afflictions.afflictionList);
+            Because("campfire buff with NoHunger off",
+                () => Assert.DoesNotContain(Campfire.s_CampfireBuff, afflictions.afflictionList));
+            Because("Numb added after the buff with NoHunger off",
+                () => Assert.Contains(other, afflictions.afflictionList));
 
             // Once NoHunger is on again, the same buff object is accepted.
             CampfireRestFeature.NoHunger.Value = true;
             afflictions.AddAffliction(Campfire.s_CampfireBuff);
-            Assert.Contains(Campfire.s_CampfireBuff, afflictions.afflictionList);
+            Because("campfire buff with NoHunger on again",
+                () => Assert.Contains(Campfire.s_CampfireBuff, afflictions.afflictionList));
         }
         finally
         {
@@ -141,4 +145,21 @@
         fire.Lit = true;
         return fire;
     }
+
+    /// <summary>
+    /// Runs one assertion and, if it fails, rethrows its failure with the case name in front, so a
+    /// test that checks several cases in a row reports which one broke. The assertion itself is
+    /// unchanged and its original message is kept in full.
+    /// </summary>
+    private static void Because(string testCase, System.Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException($"Case '{testCase}' failed:{System.Environment.NewLine}{e.Message}");
+        }
+    }
 }
